When the view configured in ExportClientView or ExportProductView has too few columns, the import fails with a bare column-index error that doesn't point to the setting. The failure should name the setting, the view, and the actual and required column counts, so the configuration can be corrected.

Both imports fill a DataTable, begin the local transaction and go straight into the row loop. Nothing between the fill and the loop looks at the shape of the table. The loops read cells by position: up to index 10 for clients when a view is configured, and up to index 7 for products. A view that is too narrow therefore only shows up when a DataRow indexer runs past the last column, and the resulting message knows nothing about the setting or the view.

I compare the column count with the required number just before each loop and throw an InvalidOperationException that carries the setting name, the view name and both counts. The check sits after BeginTransaction on purpose. Today's index error also arises with the transaction open, so the new exception takes the same path out. Whether Engine tolerates a rollback without a begun transaction would have to be checked, and I don't want the new message to depend on it. Matching columns by name is no alternative, because views that work today may use other names.

Take a client view called ClientExport with ten columns and at least one row. At present the first row ends in an IndexOutOfRangeException saying "Cannot find column 10." With the check, the message says that the view 'ClientExport' named by the ExportClientView setting has 10 columns, but the client import needs at least 11. A product view with seven columns gives "Cannot find column 7." today and the corresponding ExportProductView message afterwards.

A narrow view without rows gets through today because the loop never runs, so I check only when there are rows. The client check also has to depend on qry, since the built-in client query is narrower than eleven columns and must keep working. The exception type does change, so any handler that looks for IndexOutOfRangeException would need checking; probably there is none. Tests should pin ten versus eleven client columns, seven versus eight product columns, an empty narrow view, and the built-in queries.

@@ -125,6 +125,14 @@
                     SqlDataAdapter sqlAdapter1 = new SqlDataAdapter(selectCommand, con);
                     sqlAdapter1.Fill(clients);
                     TelreTia.Common.DBEngine.Engine.BeginTransaction();
+                    // With a configured view the loop reads columns 0 to 10 by position. Without
+                    // this check a view that is too narrow fails with only a column index.
+                    if (qry != string.Empty && clients.Rows.Count > 0 && clients.Columns.Count < 11)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The view '{0}' named by the ExportClientView setting has {1} columns, but the client import needs at least 11.",
+                            qry, clients.Columns.Count));
+                    }
                     // Each row gets a new command. An empty source still begins and commits an
                     // empty transaction.
                     foreach (DataRow client in clients.Rows)
@@ -235,6 +243,14 @@
                     SqlDataAdapter sqlAdapter2 = new SqlDataAdapter(selectCommand, con);
                     sqlAdapter2.Fill(products);
                     TelreTia.Common.DBEngine.Engine.BeginTransaction();
+                    // The loop reads columns 0 to 7 by position, so a configured view that is too
+                    // narrow is reported here together with the setting that names it.
+                    if (qry != string.Empty && products.Rows.Count > 0 && products.Columns.Count < 8)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The view '{0}' named by the ExportProductView setting has {1} columns, but the product import needs at least 8.",
+                            qry, products.Columns.Count));
+                    }
                     foreach (DataRow product in products.Rows)
                     {
                         SqlCommand command = new SqlCommand();
